A general's power score can only be computed for level 1 with the attribute values stored on its template. Every stat behind it takes a level, so a trained general is rated the same as a fresh one, and a level-up preview cannot say how much power is gained.

We want the template to give the power at any level, optionally with a card's current captain, force and magic values, and the power gained over a number of levels. The gain must equal the difference between the two displayed scores. Levels below 1 count as level 1. The existing argument-free score must stay exactly as it is.

GetPower takes no arguments and returns one weighted, truncated number: HP times 0.15, plus attack, plus half of each defence, plus final damage, plus 1.2 times final damage reduction. The weighting itself is fine. What limits it is where the six inputs come from. Each of the private getters under it calls into GeneralsAttrToMatchPlayerAttrFunc with a literal 1 as the level, so the score can only ever describe a general who has just been obtained.

The second restriction sits in the same getters. HP is computed from mCaptainValue, physical defence from mForceValue, magic defence from mMagicValue, and attack from the last two. Those are the template's values. The level-up code in GeneralsModule passes mainCard.GetCaptainValue(), GetForceValue() and GetMagicValue() to the growth formulas, so a card carries its own figures, which probably drift from the template's as it is trained. A level alone would therefore still misrate such a card.

The file header states the growth shape: coefficient times attribute over 99, times mQua over 13, times level minus one. At level 1 that is always zero, so the present score never sees any growth coefficient. Two templates with equal starting stats and very different growth get identical power, and nothing in the class lets a caller ask for anything else.

I take the template from the existing example: HP 1000, attack 100, defences 40 and 60, and zero for the last two terms. Today the result is 150 + 100 + 20 + 30 = 300, and that is the only answer available. Suppose the quality is 13, all three attributes are 99, and the coefficients are 10 for HP, 2 for attack and 1 for defence. At level 11 the growth is 100 HP, 20 attack and 10 on each defence.

With the new code, and assuming the helpers add only that growth to the base stats, level 11 gives 1100 × 0.15 = 165, plus 120, plus 25, plus 35, which is 345. The gain from level 1 over ten levels is 45. Asking without arguments still gives 300, because that path ends in the same sum with level 1 and the template's own attributes.

I want one place that holds the weights. So the full form takes a level and the three attributes and does the sum, the form with only a level fills in the template's attributes, and the argument-free one asks for level 1. The alternative of a separate method for trained generals, beside an untouched GetPower, would duplicate the weights, and the two would drift the first time someone tunes one of them.

Overloads also suit the existing caller better than optional parameters. GeneralsCardVO assigns mPowerValue from generalsTemplate.GetPower(), and that call keeps compiling against a method with the same signature. The template's attributes are instance fields, so they could not be default parameter values anyway without some sentinel, and a sentinel such as zero might be a legitimate attribute.

The private getters have to change too, because the literal level lives in them. Each now receives the level and, where it needs one, the attribute. They keep their names and stay private, so no other class is affected. The attack getter still passes both force and magic on, since the helper chooses between them by attack type; the comment there remains true and I leave it alone.

For the gain there are two possible definitions. The header says the Diff variants subtract two untruncated values and truncate once. Copying that convention for power would produce numbers that do not add up on screen, because the player sees a score before and a score after, both already truncated. I prefer the gain to be the plain difference of those two scores.

A small case shows the difference. Keep the same base template, let HP grow by 3 per level and nothing else grow. At level 3 HP is 1006 and the sum is 300.9, shown as 300. At level 4 HP is 1009 and the sum is 301.35, shown as 301. Subtracting first gives 0.45 and truncates to 0, although the visible score rises by 1. Subtracting the finished scores gives 1, which is what the player can check.

A level below 1 needs a decision, since the level is now open to callers. With level minus one in the growth formula, level 0 would take growth away and rate a general under its own starting score. I treat anything below 1 as level 1, inside the full form, so every path including the gain gets the same treatment. A gain from level 0 over one level is then 0. I do not cap the top end: I know of no maximum level in this class, and the growth formula simply continues.

The gain deliberately holds the attributes fixed across both levels. It answers what the levels alone are worth. If an upgrade changes the attributes as well, a caller can take two full scores and subtract them, so no further parameters are needed. A negative level count works as a loss, subject to the same floor at level 1.

One thing still has to be checked. The helpers for final damage and final damage reduction accept a level, but whether their results grow with it is up to them. I pass the real level rather than leaving 1 there, because the score should use whatever the helper defines for that level. If they ignore it, those terms stay constant and nothing is lost.

Tests should pin the argument-free score against the level 1 score with the template's own attributes, and the 300 example itself. They should check a higher level with known coefficients, a raised force value on a physical attacker, level 0 and a negative level matching level 1, and a gain that equals the difference of the two scores in the 300 to 301 case. The header and the summary on GetPower both speak of level-1 stats, which becomes too narrow, so I bring them in line with the wider behaviour.

@@ -3,8 +3,11 @@
  * plus formulas for level-based stat growth. The growth formulas share one shape: coefficient ×
  * attribute / 99 × (mQua / 13) × (level − 1), truncated to int, so level 1 always yields 0. The
  * Diff variants compute the gain from beginLevel to beginLevel + dl by subtracting two untruncated
- * values and truncating once. GeneralsTemplate.GetPower combines level-1 stats from
- * GeneralsAttrToMatchPlayerAttrFunc into a single weighted score.
+ * values and truncating once. GeneralsTemplate.GetPower combines the stats that
+ * GeneralsAttrToMatchPlayerAttrFunc gives for a level into a single weighted score. Without
+ * arguments it rates level 1 with the template's own attributes; the overloads accept a level and
+ * the current captain, force and magic values of a card. GeneralsTemplate.GetPowerGain subtracts
+ * two such scores after truncation, unlike the Diff variants.
  */
 using System;
 using System.Collections.Generic;
@@ -241,50 +244,97 @@
     public bool mIsLimit;
 
     /// <summary>
-    /// Weighted sum of level-1 stats, truncated: HP × 0.15 + attack + physical defence / 2 + magic
-    /// defence / 2 + final damage + 1.2 × final damage reduction. Example: HP 1000, attack 100,
-    /// defences 40 and 60, and the last two at 0 give 150 + 100 + 20 + 30 = 300.
+    /// Power at level 1 with the template's own captain, force and magic values, i.e. the score of
+    /// a general that has not been trained yet.
     /// </summary>
     public int GetPower()
     {
-        return (int)(GetHpValue() * 0.15f + GetAttackValue() + GetPhyDefValue() / 2f + GetMagicDefValue() / 2f + GetFinalDamage() + 1.2f * GetFinalAvoidDamage());
+        return GetPower(1);
+    }
+
+    /// <summary>
+    /// Power at the given level with the template's own captain, force and magic values. A card
+    /// whose values differ from the template needs the overload that takes them.
+    /// </summary>
+    public int GetPower(int level)
+    {
+        return GetPower(level, this.mCaptainValue, this.mForceValue, this.mMagicValue);
+    }
+
+    /// <summary>
+    /// Weighted sum of the stats at the given level, truncated: HP × 0.15 + attack + physical
+    /// defence / 2 + magic defence / 2 + final damage + 1.2 × final damage reduction. Example: HP
+    /// 1000, attack 100, defences 40 and 60, and the last two at 0 give 150 + 100 + 20 + 30 = 300.
+    /// Levels below 1 count as level 1, since the growth formulas would turn negative there.
+    /// </summary>
+    public int GetPower(int level, int captain, int force, int magic)
+    {
+        int statLevel = Math.Max(level, 1);
+        int hp = GetHpValue(statLevel, captain);
+        int attack = GetAttackValue(statLevel, force, magic);
+        int phyDef = GetPhyDefValue(statLevel, force);
+        int magicDef = GetMagicDefValue(statLevel, magic);
+        int finalDamage = GetFinalDamage(statLevel);
+        int finalAvoidDamage = GetFinalAvoidDamage(statLevel);
+        return (int)(hp * 0.15f + attack + phyDef / 2f + magicDef / 2f + finalDamage + 1.2f * finalAvoidDamage);
+    }
+
+    /// <summary>
+    /// Power gained from beginLevel to beginLevel + dl with the template's own captain, force and
+    /// magic values.
+    /// </summary>
+    public int GetPowerGain(int beginLevel, int dl)
+    {
+        return GetPowerGain(beginLevel, dl, this.mCaptainValue, this.mForceValue, this.mMagicValue);
+    }
+
+    /// <summary>
+    /// Power gained from beginLevel to beginLevel + dl while captain, force and magic stay fixed.
+    /// Both scores are truncated before subtracting, so the gain always matches the two scores a
+    /// player sees: sums of 300.9 and 301.35 show as 300 and 301 and give a gain of 1, not 0.
+    /// </summary>
+    public int GetPowerGain(int beginLevel, int dl, int captain, int force, int magic)
+    {
+        int beginPower = GetPower(beginLevel, captain, force, magic);
+        int destPower = GetPower(beginLevel + dl, captain, force, magic);
+        return destPower - beginPower;
     }
     
     //血量
-    private int GetHpValue()
-    {
-        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMaxHp(1, this, this.mCaptainValue);
+    private int GetHpValue(int level, int captain)
+    {
+        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMaxHp(level, this, captain);
     }
 
     //物防
-    private int GetPhyDefValue()
-    {
-        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerPhySicalDefenceAttr(1, this, this.mForceValue);
+    private int GetPhyDefValue(int level, int force)
+    {
+        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerPhySicalDefenceAttr(level, this, force);
     }
 
     //法防
-    private int GetMagicDefValue()
-    {
-        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMagicDefenceAttr(1, this, this.mMagicValue);
+    private int GetMagicDefValue(int level, int magic)
+    {
+        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMagicDefenceAttr(level, this, magic);
     }
 
     //伤害加成
-    private int GetFinalDamage()
-    {
-        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalDamageAttr(1, this);
+    private int GetFinalDamage(int level)
+    {
+        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalDamageAttr(level, this);
     }
 
     //免伤
-    private int GetFinalAvoidDamage()
-    {
-        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalMissDamageAttr(1, this);
+    private int GetFinalAvoidDamage(int level)
+    {
+        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalMissDamageAttr(level, this);
     }
 
     //攻击
-    private int GetAttackValue()
+    private int GetAttackValue(int level, int force, int magic)
     {
         // Attack receives both force and magic values so the helper can choose one by attack type.
-        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerAttackAttr(1, this, this.mForceValue,this.mMagicValue);
+        return GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerAttackAttr(level, this, force, magic);
     }
 }
 
